The home screen's state handling writes the same decisions out six times. For every project step it sets all five box flags, both reference-day info flags and styles all five timeline items one call at a time, and two of the steps repeat exactly the same block. Nothing in the code says that exactly one box is shown or that timeline styling follows the current step's position, so a future step change can easily leave two boxes visible or a timeline item styled wrongly. Each step should be stated once, by the box it shows and the timeline step that is current. Everything else should follow from those two choices, and the screen must look exactly as it does today.

HandleState is the place where a ProjectStep becomes screen state. Today it is one switch with a case for TrackingUploaded, PeriodStarted, SurveyClosed, ReferenceDay, AfterReferenceDay and Finished. Each case sets five box flags, the two reference-day info flags, and then calls SetTimelineItemParameter five times, once per timeline item. The first two cases are identical line for line, and the comment above them says so. There is no default branch. A state not in the list therefore only gets the ShowPermissionBox reset that runs before the switch, and everything else stays as the previous pass left it.

The weakness is not a wrong value today. It is that the rules behind the values exist only implicitly. The doc comment on the box visibilities promises that exactly one of the five step boxes is true for each handled state. The code keeps that promise only because every case happens to list four falses and one true. The timeline follows a single pattern: items before the current step are Past, the current one is Current, the rest are Future. That pattern is spelled out again as five literal calls in every case. The info flags follow the box as well. Info1 goes with the open-survey and closed-questionnaire boxes, Info2 with the reference-day box, and neither goes with the validation or end boxes. Adding a step or moving one means editing a dozen lines per case and hoping none is missed.

I want each case to reduce to two facts: which box it shows and which timeline step is current. For the box I introduce a small private enum with one member per step box. It makes "exactly one box" structural, because each Show flag becomes a comparison against the single chosen value. For the timeline I introduce a second private enum, TimelineStep, naming the five positions in order. I also add a private read-only property that returns the five TimelineItem properties as an array in that same order. HandleState then walks the array and compares each index with the current step's position to pick Past, Current or Future.

I could have used bare integers for the current step instead of an enum. That would make the cases read "currentStep = 2", which says nothing about which item is meant. It would also break silently if the order ever changed. The enum ties each position to a name, and the comment on the array property ties it to the order the items come back in. I could also have kept a per-case list of five TimelineTypes. That moves the repetition around without removing it, and it still lets someone write a Future before a Past by accident.

The two reference-day cases show why the box and the current step are separate facts. SurveyClosed and ReferenceDay both make the reference-day timeline item Current. They differ only in which box they show and which info line goes with it. Deriving the box from the timeline position alone would lose that difference, so each case sets both values explicitly.

The info flags I derive from the box rather than keeping them per case. ShowReferenceDayInfo1 is true when the box is the open-survey or closed-questionnaire box, and ShowReferenceDayInfo2 is true when it is the reference-day box. I check this against every current case. TrackingUploaded and PeriodStarted show the open-survey box with Info1 true and Info2 false. SurveyClosed shows the closed box with Info1 true. ReferenceDay shows the reference-day box with Info1 false and Info2 true. AfterReferenceDay and Finished show validation and end with both false. The derived values match all six.

The no-default behaviour has to survive. A switch that assigns two locals needs every path to either assign them or leave the method, so the unlisted states get a default that returns straight away. That is exactly what happens now: the permission box is cleared before the switch, and nothing after it runs. I rewrite the comment above the switch to say this, because "there is no default branch" would no longer be literally true, even though the effect is unchanged.

TrackingUploaded and PeriodStarted become stacked case labels that share one body. C# allows that because the first label has no statements of its own. The comment saying they produce identical output stays accurate and sits above both labels.

The order of property changes matters a little for bound views, so I keep it. The five box flags are still set first, in the same order, then the two info flags, then the timeline items from tracking to end. SetTimelineItemParameter is called with the same item objects as before. The array is built fresh from the properties on each read, so it always holds the items HandleText created on the first pass and never a stale copy. Because HandleText still runs before HandleState in both the constructor and OnAppearing, none of the array entries is null when the loop runs. SetTimelineItemParameter would throw on a null item exactly as it does today.

Take SurveyClosed as a first example. Under the present lines the case sets ShowQuestionnaireClosedBox to true and the other four boxes to false, Info1 to true and Info2 to false. It styles tracking and open survey Past, reference day Current, and validation and end Future. Under the new lines the case chooses the closed-questionnaire box and the ReferenceDay timeline step, which is position 2. The box comparisons give true only for ShowQuestionnaireClosedBox. Info1 is true because the box is the closed one, and Info2 is false. The loop gives positions 0 and 1 Past, position 2 Current, and positions 3 and 4 Future. The result is the same.

As a second example, take Finished. Today every box is false except ShowEndBox, both info flags are false, the first four items are Past and the end item is Current. Under the new lines the box is the end box and the current step is End at position 4. Every index below 4 is Past and index 4 is Current, with nothing left over for Future. Both info flags come out false because the end box is in neither info group. The caller's Finished branch still runs afterwards and hides the timeline, so its styling only matters for consistency. It is the same either way.

The permission override is unaffected. HandlePermissionIssue still runs after HandleState in both entry points and restyles the tracking item as Error, so the loop's Past for tracking is overwritten as before. The doc comments on the box visibilities, the info flags and TimelineType all stay true as written, so they need no change. The summary on HandleState still describes Past, Current and Future correctly.

A test for this should pin the full output table. For each of the six handled states it should check the five box flags, the two info flags, and the TimelineType each item receives. That is easiest through the colours and icon glyphs that SetTimelineItemParameter writes on the items. It should also check that an unhandled state leaves every box flag and every item's styling from the previous pass alone while still clearing ShowPermissionBox. A small invariant check is worth having too: for every handled state, exactly one of the five box flags is true.

@@ -324,6 +324,13 @@
         }
 
         /// <summary>
+        /// The five timeline items in timeline order, so that the index of each item equals its
+        /// TimelineStep value. Built from the properties on every read, so it always holds the
+        /// items HandleText has created.
+        /// </summary>
+        TimelineItem[] TimelineInOrder => new[] { TrackingTimeline, OpenSurveyTimeline, ReferenceDayTimeline, ValidationTimeline, EndTimeline };
+
+        /// <summary>
         /// Hex color strings used only by SetTimelineItemParameter. The blue styles Past and
         /// Current steps, the two future colors style Future steps and lines, and the warning color
         /// is used for the Error icon.
@@ -499,116 +506,78 @@
             // permissions are granted; the caller sets it again when needed.
             ShowPermissionBox = false;
 
-            // There is no default branch, so a state not listed here leaves the boxes and timeline
-            // styling from the previous pass untouched, apart from the permission box cleared
-            // above.
+            // Each handled state names the one box it shows and the timeline step that is
+            // Current; the flags and styling below follow from those two choices.
+            StepBox box;
+            TimelineStep currentStep;
+
+            // A state not listed here returns before anything else is set, so it leaves the boxes
+            // and timeline styling from the previous pass untouched, apart from the permission box
+            // cleared above.
             switch (projectStep)
             {
                 // TrackingUploaded and PeriodStarted produce identical output: the open-survey box
                 // is shown and the survey step is Current.
                 case ProjectStep.TrackingUploaded:
-                    ShowOpenSurveyBox = true;
-                    ShowQuestionnaireClosedBox = false;
-                    ShowReferenceDayBox = false;
-                    ShowValidationBox = false;
-                    ShowEndBox = false;
-
-                    ShowReferenceDayInfo1 = true;
-                    ShowReferenceDayInfo2 = false;
-
-                    SetTimelineItemParameter(TrackingTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(OpenSurveyTimeline, TimelineType.Current);
-                    SetTimelineItemParameter(ReferenceDayTimeline, TimelineType.Future);
-                    SetTimelineItemParameter(ValidationTimeline, TimelineType.Future);
-                    SetTimelineItemParameter(EndTimeline, TimelineType.Future);
-
-                    break;
                 case ProjectStep.PeriodStarted:
-                    ShowOpenSurveyBox = true;
-                    ShowQuestionnaireClosedBox = false;
-                    ShowReferenceDayBox = false;
-                    ShowValidationBox = false;
-                    ShowEndBox = false;
-
-                    ShowReferenceDayInfo1 = true;
-                    ShowReferenceDayInfo2 = false;
-
-                    SetTimelineItemParameter(TrackingTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(OpenSurveyTimeline, TimelineType.Current);
-                    SetTimelineItemParameter(ReferenceDayTimeline, TimelineType.Future);
-                    SetTimelineItemParameter(ValidationTimeline, TimelineType.Future);
-                    SetTimelineItemParameter(EndTimeline, TimelineType.Future);
-
+                    box = StepBox.OpenSurvey;
+                    currentStep = TimelineStep.OpenSurvey;
                     break;
                 // SurveyClosed and ReferenceDay both make the reference-day item Current; they
                 // differ in which box and which info line is shown.
                 case ProjectStep.SurveyClosed:
-                    ShowOpenSurveyBox = false;
-                    ShowQuestionnaireClosedBox = true;
-                    ShowReferenceDayBox = false;
-                    ShowValidationBox = false;
-                    ShowEndBox = false;
-
-                    ShowReferenceDayInfo1 = true;
-                    ShowReferenceDayInfo2 = false;
-
-                    SetTimelineItemParameter(TrackingTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(OpenSurveyTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(ReferenceDayTimeline, TimelineType.Current);
-                    SetTimelineItemParameter(ValidationTimeline, TimelineType.Future);
-                    SetTimelineItemParameter(EndTimeline, TimelineType.Future);
+                    box = StepBox.QuestionnaireClosed;
+                    currentStep = TimelineStep.ReferenceDay;
                     break;
                 case ProjectStep.ReferenceDay:
-                    ShowOpenSurveyBox = false;
-                    ShowQuestionnaireClosedBox = false;
-                    ShowReferenceDayBox = true;
-                    ShowValidationBox = false;
-                    ShowEndBox = false;
-
-                    ShowReferenceDayInfo1 = false;
-                    ShowReferenceDayInfo2 = true;
-
-                    SetTimelineItemParameter(TrackingTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(OpenSurveyTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(ReferenceDayTimeline, TimelineType.Current);
-                    SetTimelineItemParameter(ValidationTimeline, TimelineType.Future);
-                    SetTimelineItemParameter(EndTimeline, TimelineType.Future);
+                    box = StepBox.ReferenceDay;
+                    currentStep = TimelineStep.ReferenceDay;
                     break;
-                // After the reference day the validation step becomes Current and neither
-                // reference-day info line is shown.
+                // After the reference day the validation step becomes Current.
                 case ProjectStep.AfterReferenceDay:
-                    ShowOpenSurveyBox = false;
-                    ShowQuestionnaireClosedBox = false;
-                    ShowReferenceDayBox = false;
-                    ShowValidationBox = true;
-                    ShowEndBox = false;
-
-                    ShowReferenceDayInfo1 = false;
-                    ShowReferenceDayInfo2 = false;
-
-                    SetTimelineItemParameter(TrackingTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(OpenSurveyTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(ReferenceDayTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(ValidationTimeline, TimelineType.Current);
-                    SetTimelineItemParameter(EndTimeline, TimelineType.Future);
+                    box = StepBox.Validation;
+                    currentStep = TimelineStep.Validation;
                     break;
                 // Finished marks every earlier step Past and the end step Current.
                 case ProjectStep.Finished:
-                    ShowOpenSurveyBox = false;
-                    ShowQuestionnaireClosedBox = false;
-                    ShowReferenceDayBox = false;
-                    ShowValidationBox = false;
-                    ShowEndBox = true;
-
-                    ShowReferenceDayInfo1 = false;
-                    ShowReferenceDayInfo2 = false;
-
-                    SetTimelineItemParameter(TrackingTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(OpenSurveyTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(ReferenceDayTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(ValidationTimeline, TimelineType.Past);
-                    SetTimelineItemParameter(EndTimeline, TimelineType.Current);
+                    box = StepBox.End;
+                    currentStep = TimelineStep.End;
                     break;
+                default:
+                    return;
+            }
+
+            // Exactly one box is shown: the one chosen above.
+            ShowOpenSurveyBox = box == StepBox.OpenSurvey;
+            ShowQuestionnaireClosedBox = box == StepBox.QuestionnaireClosed;
+            ShowReferenceDayBox = box == StepBox.ReferenceDay;
+            ShowValidationBox = box == StepBox.Validation;
+            ShowEndBox = box == StepBox.End;
+
+            // Info1 goes with the boxes before the reference day, Info2 with the reference-day box,
+            // and neither with the validation or end box.
+            ShowReferenceDayInfo1 = box == StepBox.OpenSurvey || box == StepBox.QuestionnaireClosed;
+            ShowReferenceDayInfo2 = box == StepBox.ReferenceDay;
+
+            // Items are styled in timeline order by comparing each position with the current step.
+            TimelineItem[] timeline = TimelineInOrder;
+            for (int i = 0; i < timeline.Length; i++)
+            {
+                TimelineType type;
+                if (i < (int)currentStep)
+                {
+                    type = TimelineType.Past;
+                }
+                else if (i == (int)currentStep)
+                {
+                    type = TimelineType.Current;
+                }
+                else
+                {
+                    type = TimelineType.Future;
+                }
+
+                SetTimelineItemParameter(timeline[i], type);
             }
         }
 
@@ -956,5 +925,30 @@
             Future,
             Error
         }
+
+        /// <summary>
+        /// The five step boxes; HandleState picks exactly one of them for each state it handles.
+        /// </summary>
+        enum StepBox
+        {
+            OpenSurvey,
+            QuestionnaireClosed,
+            ReferenceDay,
+            Validation,
+            End
+        }
+
+        /// <summary>
+        /// Positions of the timeline items, in the order TimelineInOrder returns them. HandleState
+        /// compares these positions with the current step to choose Past, Current or Future.
+        /// </summary>
+        enum TimelineStep
+        {
+            Tracking,
+            OpenSurvey,
+            ReferenceDay,
+            Validation,
+            End
+        }
     }
 }
